When the full-size picture for one variant of the on/off control sequence block is unavailable, the editor draws nothing for it. The user sees an empty area, cannot tell that a block is there, and cannot tell whether it acts Direct or Reverse. In that case the block should appear as a plain white box with a black border, filling the area the picture would have filled, with a readable caption saying it is an on/off block and which way it acts. Blocks whose picture is available must look exactly as they do today.

DrawBox looks at node.Acting and, for Direct or Reverse, hands the matching image field to g.DrawImage with a rectangle as large as the bitmap. The comment on those fields admits that any of them may be null after a failed load. In that situation DrawImage throws, the empty catch swallows the exception, and nothing at all is drawn for the variant. Swallowing the exception keeps the editor alive, but the person looking at the diagram gets no hint of what went missing.

For this block the loss is worse than a missing decoration. The node has two variants that differ by its Acting value, and the picture is how DrawBox tells them apart. With both pictures missing, a Direct block and a Reverse block come out equally empty. With only one missing, one variant looks normal and the other seems not to exist. The node still knows its Acting value at that moment, so the information needed for a useful substitute is already at hand.

I want the substitute to be drawn rather than loaded. Another image resource as the fallback would depend on the same kind of loading that has just failed. Showing the other variant's picture would be worse than showing nothing, because it would state the opposite control action. A frame and two words need only types from the System.Drawing namespace the file already imports, and they can say exactly which variant this is.

The decision belongs where the picture is drawn, not where the fields are filled. I could paint a substitute bitmap once and store it in the field, but DrawBox stretches whatever it gets over the whole target, so text painted at one size would be distorted at another. Drawing directly into the target lets me fit the text to the real width and height. It also keeps null in the field meaning that the picture is missing, which is what the comment there says today.

Both branches need the same behaviour, so I put it in one private static method, DrawVariantPicture, which takes the Graphics, the image, a caption and the target size. Each branch passes its own image and caption, and the method either draws the image or paints the frame. The two Acting checks stay as they are, so any other Acting value still draws nothing. The captions are constants next to the image fields: "On/Off" on the first line and "Direct" or "Reverse" on the second. I prefer fixed text over printing the enum value, since the wording on screen then doesn't depend on how that member is named.

For sizing I take the smaller of a seventh of the width and a quarter of the height as the font size in pixels. "Reverse" is the longest line at seven letters, and sans-serif letters are on average clearly narrower than the font size, so it should fit across. Two lines at a quarter of the height leave some room above and below. The result is positive for any real bitmap, so the Font constructor accepts it. On a very small target the words become too tiny to read, but the frame still marks the block, and I think that is better than clipped text.

Take a 64 by 48 bitmap and a Direct node whose m_image_direct is null. Today DrawImage gets a null image, throws, and the branch leaves no mark. With the new method the area from 0, 0 to 64 by 48 is filled white, a black rectangle is drawn at 0, 0 with width 63 and height 47, and the caption is centred at about 9.1 pixels, because 64 / 7 is smaller than 48 / 4. The one pixel less matters: DrawRectangle includes its far edges, and at full size the right and bottom lines would fall outside the bitmap.

Now take the same bitmap and a Reverse node whose picture is present. Today the image is drawn into RectangleF(0, 0, 64, 48). The new method builds the same rectangle and makes the same DrawImage call before returning, so the pixels should be identical. The calls remain inside the existing try, so a failure in the font or text drawing is swallowed as before; at worst the frame appears without its caption.

The font and the string format are disposable, and this method can run on every repaint, so both go in using statements. The brushes and the pen are the shared system ones and must not be disposed. EditorAccess creates this editor by passing itself to the constructor, and that signature stays as it is. The field comment that promises nothing is drawn becomes false, so I correct it, and the summary of DrawBox and the file header should mention the fallback too.

A test should pin down three things. With a missing picture, the corner pixels of the bitmap are black and a pixel just inside the border is white, for both variants. The Direct and Reverse results differ from each other. With a picture present, the output equals a plain DrawImage over the same rectangle. I would compare no exact text pixels, because font rendering varies between machines.

@@ -5,7 +5,8 @@
  * any that fail to load as null. DrawBox, GetSmallImage and GetTerminalDescription cast the box
  * and read Acting on every call, so no per-node state is kept here. Direct uses the B30 help and
  * the "direct" images; Reverse uses the B31 help and the "reverse" images. Group images come from
- * the shared EditorAccess, and no custom dialog is built.
+ * the shared EditorAccess, and no custom dialog is built. A variant whose full-size image is
+ * missing is drawn as a plain frame with a caption naming the variant.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,18 @@
 
         /// <summary>
         /// Full-size and small images per variant. Any of them may be null after a failed load;
-        /// DrawImage then throws inside DrawBox's try and nothing is drawn for that variant.
+        /// DrawBox then draws a captioned frame in place of a missing full-size image.
         /// </summary>
         Image m_image_direct;
         Image m_SMALL_image_direct;
         Image m_image_reverse;
         Image m_SMALL_image_reverse;
+
+        /// <summary>
+        /// Captions of the frame drawn when the full-size image of a variant is missing.
+        /// </summary>
+        const string CAPTION_DIRECT = "On/Off\nDirect";
+        const string CAPTION_REVERSE = "On/Off\nReverse";
         #endregion #### END => FIELDs ####
 
 		#region #### BEGIN => CONSTRUCTOR ####
@@ -99,7 +106,7 @@
 		#region #### BEGIN => IFBDEEDITOR IMPLEMENTATION ####
 		//-------------------------------------------------------------------------------------
 		/// <summary>
-		/// Draws the box image
+		/// Draws the box image, or a captioned frame when the image of the variant is missing
 		/// </summary>      
 		/// <param name="box">Function node object</param>
 		//-------------------------------------------------------------------------------------
@@ -118,15 +125,13 @@
             {
                 if (node.Acting == B30_to_B31_OnOffControlSequenceNode.ActingType.Direct)
                 {
-                    // The image is stretched to the whole bitmap, e.g. a 64x48 bitmap gets it
-                    // scaled into RectangleF(0, 0, 64, 48).
-                    g.DrawImage(m_image_direct, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+                    DrawVariantPicture(g, m_image_direct, CAPTION_DIRECT, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height);
                 }
                 // The two checks are separate ifs on one enum value, so at most one draws; any
                 // other Acting value draws nothing.
                 if (node.Acting == B30_to_B31_OnOffControlSequenceNode.ActingType.Reverse)
                 {
-                    g.DrawImage(m_image_reverse, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+                    DrawVariantPicture(g, m_image_reverse, CAPTION_REVERSE, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height);
                 }
             }
             catch { }
@@ -224,5 +229,44 @@
             return null;
 		}
 		#endregion #### END => IFBDEEDITOR IMPLEMENTATION ####
+
+		#region #### BEGIN => PICTURE DRAWING ####
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Draws the picture of one variant over the whole target, or a white frame with the
+		/// caption of the variant when there is no picture.
+		/// </summary>
+		/// <param name="g">Graphics of the target bitmap</param>
+		/// <param name="picture">Full-size image of the variant, may be null</param>
+		/// <param name="caption">Two-line text for the frame</param>
+		/// <param name="width">Width of the target in pixels</param>
+		/// <param name="height">Height of the target in pixels</param>
+		//-------------------------------------------------------------------------------------
+		private static void DrawVariantPicture(Graphics g, Image picture, string caption, int width, int height)
+		{
+			// The image is stretched to the whole bitmap, e.g. a 64x48 bitmap gets it
+			// scaled into RectangleF(0, 0, 64, 48).
+			RectangleF area = new RectangleF(0, 0, width, height);
+			if (picture != null)
+			{
+				g.DrawImage(picture, area);
+				return;
+			}
+
+			g.FillRectangle(Brushes.White, area);
+			// DrawRectangle includes the right and bottom edges, hence one pixel less.
+			g.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+
+			// Sized so that the longest line (7 letters) and both lines fit into the frame.
+			float font_size = Math.Min(width / 7f, height / 4f);
+			using (Font font = new Font(FontFamily.GenericSansSerif, font_size, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(caption, font, Brushes.Black, area, format);
+			}
+		}
+		#endregion #### END => PICTURE DRAWING ####
 	}
 }
